Confirming a centre-line edit can permanently delete a brake point that sits exactly on the end of the road. The range check compares raw floating-point sums, so a start of 0.1 with a length of 0.7 puts the end just below 0.8 and a brake at 0.8 is treated as off the line. Cross sections go through the same comparison and can be refitted, with a warning, for no real reason. Points on either end of the centre line, give or take calculation noise, should be left alone. Points genuinely beyond it must still be deleted or refitted as today.

Once the entry form has closed, the confirm step walks the brake points and deletes every one whose CumulativeDist is below horizontal.CumulativeDist or above horizontal.CumulativeDist + horizontal.Length. It then applies the same pair of comparisons to the first and the last cross section, and if either fails it calls XSectionBuilder.FitToCenterLine for all of them. The comment on the brake check says the range is inclusive, and on paper it is: the operators are strict, so equality keeps the point.

The trouble is that equality is not something these values can be relied on to reach. The end of the line is never compared as a stored figure. It is added up on the spot from a start distance and a length, and the length probably comes out of curve geometry before that. The brake or section distance reaches the check by its own route. Two numbers that mean the same place on the road can therefore differ in the last binary digit, and a strict comparison with no margin takes that digit as a real overrun.

A small case shows it. With a start of 0.1 and a length of 0.7, the double sum is 0.7999999999999999, while a brake placed at the end holds 0.8. The present condition finds 0.8 greater than the sum, calls DeleteFromDB and sets state, so the user also gets the deletion warning. The round figures in the existing comment, 100 and 80 with a brake at 180, hide this because those values are exact in binary.

The two outcomes are not equally bad. Refitting sections that already fit is mostly a nuisance, plus a misleading message. Deleting a brake removes a record the user entered, and nothing in this step puts it back. The end of a road is also a natural place for a brake or a last section, so the boundary is exactly where the check ought to be forgiving.

I want one definition of being off the centre line, used by all three comparisons. At the moment the same long expression is written out once for brakes and twice for sections, and adding a margin to each copy invites them to drift apart. A small private static method that takes the horizontal and a distance can work out the start and end and answer the question. The section check then becomes a single condition on the first and last entries, and the isChange flag has no work left to do.

For the margin I settle on 0.0001 in the unit of CumulativeDist, which is probably metres. That is many orders of magnitude above double rounding at road-length distances, yet far too small to be a deliberate placement past the end. I considered rounding both sides to a fixed number of decimals, but rounding only moves the problem: two nearly equal values can still fall on opposite sides of a rounding step. double.Epsilon is no use either, because it is vastly smaller than the spacing between neighbouring doubles at these sizes.

With the margin, the 0.1 and 0.7 case compares 0.8 against roughly 0.8001 and the brake stays. With 100 and 80, a brake at 180 stays as before and one at 190 is still deleted, since it is far beyond 180.0001. The visible difference is confined to a narrow band: a brake at 180.00005 is deleted under the present condition and is kept under the new one, while 180.0002 goes in both. The same band applies below the start, so a value a hair under 100 no longer counts as before the line.

Sections follow the same rule. If the last one sits on the end apart from noise, neither the refit nor its message happens. If the first or last is clearly outside, everything is refitted just as it is now. I am keeping the decision to look only at those two entries, because changing which sections are examined is a separate question from how the boundary is judged.

One consequence deserves a check: a brake that survives may hold a distance a tiny amount past the computed end. Code that later looks up a position from that distance probably copes, but it still has to be confirmed that it does not insist on a strict upper bound. I am not snapping such values to the end, since that would rewrite stored data the user has not touched.

CreateRoad calls CenterLineEditConfirm with a data centre, a horizontal and a flag, and that signature stays as it is. The comments describing an exact inclusive range need to mention the margin. A test should pin the 0.1 and 0.7 case with a brake at 0.8, its mirror just under the start, and the 190 case that must still be deleted. For sections, it should confirm that noise at either end triggers no refit and that a genuine overrun at either end does.

@@ -4,7 +4,8 @@
  * InitialListViewData fills the editing list view from that data, choosing IP rows or element rows
  * by the horizontal method. The four CenterLine* methods set the method and open the entry form
  * through InputCenterLine. CenterLineEditConfirm wraps that in a confirmation, then deletes brake
- * points and refits cross sections lying outside the edited centre-line range.
+ * points and refits cross sections lying outside the edited centre-line range. A distance that
+ * passes either end of the range by no more than RangeTolerance still counts as on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class CenterLine
     {
+        /// <summary>
+        /// Margin allowed at both ends of the centre line, in the unit of CumulativeDist. It absorbs
+        /// floating-point error in the computed end distance, so that a point placed exactly on an
+        /// end is not taken for one beyond it.
+        /// </summary>
+        private const double RangeTolerance = 0.0001;
+
         private CenterLineData m_data;
         public CenterLineData CenterLineData
         {
@@ -198,10 +206,24 @@
         }
 
         /// <summary>
+        /// Tells whether a cumulative distance lies off the centre line. Both ends belong to the
+        /// line, and a distance passing one of them by no more than RangeTolerance is taken as
+        /// lying on that end.
+        /// </summary>
+        private static bool IsOutsideCenterLine(DbHorizontal horizontal, double cumulativeDist)
+        {
+            double startDist = horizontal.CumulativeDist;
+            double endDist = startDist + horizontal.Length;
+
+            return cumulativeDist < startDist - RangeTolerance
+                || cumulativeDist > endDist + RangeTolerance;
+        }
+
+        /// <summary>
         /// Asks before editing, prefixing a road-name-changed note when edit is true. When the
         /// tangent angle is empty, the new-input menu opens instead and nothing else is adjusted;
         /// otherwise the entry form opens and brake points and cross sections are checked against
-        /// the range afterwards.
+        /// the range afterwards, with RangeTolerance allowed at each end.
         /// </summary>
         public static void CenterLineEditConfirm(DataCenter dc, DbHorizontal horizontal, bool edit)
         {
@@ -239,10 +261,11 @@
                         bool state = false;
                         foreach(var brake in gmBrake)
                         {
-                            // Keeps brakes within CumulativeDist to CumulativeDist + Length
-                            // inclusive, read after editing; with 100 and 80 a brake at 180 stays
-                            // and one at 190 is deleted. One warning covers all deletions.
-                            if (brake.CumulativeDist < horizontal.CumulativeDist || brake.CumulativeDist > horizontal.CumulativeDist + horizontal.Length)
+                            // Keeps brakes within CumulativeDist to CumulativeDist + Length, read
+                            // after editing, both ends included with RangeTolerance; with 100 and
+                            // 80 a brake at 180 stays and one at 190 is deleted. One warning
+                            // covers all deletions.
+                            if (IsOutsideCenterLine(horizontal, brake.CumulativeDist))
                             {
                                 brake.DeleteFromDB(dc.DBConnection);
                                 state = true;
@@ -263,18 +286,11 @@
                     }
                     if (xsList != null && xsList.Count > 0)
                     {
-                        bool isChange = false;
                         // Only the first and last entries are checked; if either lies outside the
-                        // range, all sections are refitted to the centre line.
-                        if (xsList[0].CumulativeDist < horizontal.CumulativeDist || xsList[0].CumulativeDist > horizontal.CumulativeDist + horizontal.Length)
-                        {
-                            isChange = true;
-                        }
-                        if (xsList[xsList.Count - 1].CumulativeDist < horizontal.CumulativeDist || xsList[xsList.Count - 1].CumulativeDist > horizontal.CumulativeDist + horizontal.Length)
-                        {
-                            isChange = true;
-                        }
-                        if (isChange)
+                        // range by more than RangeTolerance, all sections are refitted to the
+                        // centre line.
+                        if (IsOutsideCenterLine(horizontal, xsList[0].CumulativeDist)
+                            || IsOutsideCenterLine(horizontal, xsList[xsList.Count - 1].CumulativeDist))
                         {
                             XSectionBuilder.FitToCenterLine(dc, xsID);
                             MesBox.Show(Properties.Resources.MessageEditXSectionFitToCenterLine, MessageBoxIcon.Warning);
